The slow-task profiling of playbook runs judges every task run on its own. A task that runs many times in one playbook, each time just under the limit, never shows up, even when it is where most of the time goes. When profiling is active, we also want a warning for tasks whose runs add up to more than 10 seconds, giving the number of runs, the combined time, the longest single run and the task path, largest total first. The existing slow-task reporting should stay as it is, and runs without such tasks should log nothing extra.

LogSlowAnsibleTasks walks over the plays of a finished run, and for each timed task it compares durationSec with SlowTaskThresholdSeconds. Only a run above that limit goes into slowTasks, and everything else is forgotten as soon as the loop moves on. The cause of the gap is that the list holds single runs and nothing carries time over from one run of a task to the next. Time spent in many short runs is therefore lost before any reporting starts.

That matters for the kind of playbook this service drives. The same task can run again in another play, or again each time its file is included, so one short task can cost far more than one slow task. Someone who turns profiling on wants to know where the time goes, and at present the answer leaves out exactly this case.

Take a task that runs eight times at 1.5 seconds each. With the limit of 2.0, none of the runs passes the comparison, so slowTasks gets nothing from it, and if nothing else is slow the method takes its branch for an empty list. With the new lines the same eight runs build up one entry with 8 runs, a total of 12.0 seconds and a longest run of 1.5. Since 12.0 is above 10.0, the log gains a heading with a count of one and a line saying that the task ran 8 times, 12.00s in total, longest run 1.50s.

I keep the totals in a dictionary next to slowTasks and fill it in the same loop, because the duration is already worked out there. Computing totals from slowTasks afterwards would be smaller, but that list only holds runs over the limit, so it lacks the very runs I am after. Lowering SlowTaskThresholdSeconds is no answer either: it would produce a line for every short run and still leave the reader to add them up.

The key is the task path alone and not the name together with the path. A task name can contain a templated value, so one task may appear under several names, while its path points to the same place each time. The entry keeps the name of the first run, which is enough to recognise it, and the path is in the log line anyway. The opposite case also comes out right: two different tasks that happen to share a name have different paths and stay apart.

Tasks with no path need care. The loop gives them a common placeholder in taskPath, so using that as a key would merge unrelated tasks into one entry with an invented total. I check wrapper.Task.Path itself and leave such tasks out of the totals when it is blank. That check sits after the comparison with the single-run limit, so a slow task without a path is still added to slowTasks just as now.

The combined limit gets its own constant of 10.0 seconds. Reusing the 2.0 limit would flag any task with two runs of a little over a second, which is ordinary and would bury the useful lines. The comparison is strict, like the existing one. A task with four runs of 2.5 seconds totals exactly 10.0 and gets no combined line, while each of its four runs is still added to slowTasks because 2.5 is above 2.0. At five such runs the total is 12.5, and the task appears in both reports. I accept that overlap, since one shows the single runs and the other what they cost together.

A task that ran only once is excluded from the combined report whatever its duration, because the single-run limit already covers it and a second line would say nothing new. When no task qualifies, the new helper returns without logging, so an ordinary run gets no additional output.

The call has to come before the check for an empty slowTasks list, because the case with only short runs is the one where that list is empty. Placing it there means one call serves both outcomes and the existing branch stays untouched. The visible effect is that combined lines appear ahead of the single-run ones. The method's signature does not change, so the place that calls LogSlowAnsibleTasks with the parsed output keeps working, and the early checks at the top still decide whether profiling happens at all. The description at the head of the file mentions only slow tasks, so I widen it.

A test should pin the boundaries with a capturing logger: eight runs of 1.5 seconds on one path give a single combined line with 8 runs and 12.00s, four runs of 2.5 seconds give none, and one run of 30 seconds gives none. It should also cover the same path under two names, which must count as one task, and several short tasks without a path, which must not be added together. With two qualifying tasks, the larger total has to come first.

@@ -3,7 +3,8 @@
  * ServiceResponse results. The public methods (install, start/stop/restart, takeover preparation)
  * choose task names and extra-vars lists, then hand them to RunTasksOnRegisteredHosts and pass its
  * failures through unchanged. Helper methods turn raw playbook output into per-host or whole-run
- * errors, parse the JSON output, and log slow tasks. A process-wide registry of live temporary
+ * errors, parse the JSON output, and log tasks that are slow or whose repeated runs add up to a
+ * long time. A process-wide registry of live temporary
  * paths, keyed by full path, marks the files that running playbooks still use.
  */
 using System.Collections.Concurrent;
@@ -317,6 +318,36 @@
         return LiveTemporaryPaths.ContainsKey(Path.GetFullPath(path));
     }
 
+    // Combined duration above which a task that ran more than once is reported.
+    private const double RepeatedTaskTotalThresholdSeconds = 10.0;
+
+    // Logs the tasks whose runs add up to a long time, even when every single run is short.
+    // The totals are keyed by task path, which is the same for every run of one task.
+    private void LogRepeatedAnsibleTasks(
+        Dictionary<string, (string Name, int Runs, double TotalSec, double LongestSec)> taskTotals) {
+        // A task that ran only once is left to the single-run threshold. The largest total
+        // comes first.
+        List<(string Name, string Path, int Runs, double TotalSec, double LongestSec)> repeatedTasks =
+            taskTotals
+                .Where(entry => entry.Value.Runs > 1 &&
+                                entry.Value.TotalSec > RepeatedTaskTotalThresholdSeconds)
+                .Select(entry => (Name: entry.Value.Name, Path: entry.Key, Runs: entry.Value.Runs,
+                    TotalSec: entry.Value.TotalSec, LongestSec: entry.Value.LongestSec))
+                .OrderByDescending(entry => entry.TotalSec)
+                .ToList();
+
+        if (repeatedTasks.Count == 0) return;
+
+        _logger.LogWarning("Ansible task profiling: {Count} repeated task(s) exceeded {Threshold}s in total.",
+            repeatedTasks.Count, RepeatedTaskTotalThresholdSeconds);
+        foreach ((string name, string path, int runs, double totalSec, double longestSec) in repeatedTasks)
+        {
+            _logger.LogWarning(
+                "  Repeated Ansible task: \"{TaskName}\" ran {Runs} times, {Total:F2}s in total, longest run {Longest:F2}s (path: {TaskPath})",
+                name, runs, totalSec, longestSec, path);
+        }
+    }
+
     private void LogSlowAnsibleTasks(AnsiblePlaybookOutputDto? playbookOutput) {
         // Profiling runs in development, or when the advanced setting turns it on; otherwise the
         // method does nothing.
@@ -326,6 +357,8 @@
         if (playbookOutput?.Plays == null) return;
 
         List<(string Name, string Path, double DurationSec)> slowTasks = new();
+        // Time per task path, summed over all plays of the run.
+        Dictionary<string, (string Name, int Runs, double TotalSec, double LongestSec)> taskTotals = new();
         foreach (SinglePlay play in playbookOutput.Plays)
         {
             if (play.Tasks == null) continue;
@@ -359,8 +392,24 @@
                 {
                     slowTasks.Add((taskName, taskPath, durationSec));
                 }
-            }
-        }
+
+                // Tasks without a path share one placeholder, so their runs cannot be told apart
+                // and are left out of the totals.
+                if (string.IsNullOrWhiteSpace(wrapper.Task.Path)) continue;
+
+                // The name of the first run is kept, because a templated name can differ per run.
+                if (taskTotals.TryGetValue(taskPath,
+                        out (string Name, int Runs, double TotalSec, double LongestSec) total))
+                    taskTotals[taskPath] = (total.Name, total.Runs + 1, total.TotalSec + durationSec,
+                        Math.Max(total.LongestSec, durationSec));
+                else
+                    taskTotals[taskPath] = (taskName, 1, durationSec, durationSec);
+            }
+        }
+
+        // Reported before the check below, because short runs can add up even when no single run
+        // was slow.
+        LogRepeatedAnsibleTasks(taskTotals);
 
         if (slowTasks.Count == 0)
         {
